When a player rebinds an action, or restores one action to its default, any other action on the same button loses that binding. Nobody tells the player: the rebind message names only the action just mapped, and a single-action reset says nothing. The loss surfaces later, when the key does nothing.

Please have the notification name every action left with no binding for that input source, marked with the usual unbound text. Actions that still have another binding, or that the rebinding groups don't offer, should not be named. When nothing is lost, today's messages stay as they are.

The starting point is what happens to the losing side of a clash. In `OnInputMapped` the summary says that the second pass deletes other actions sitting on the same element, apart from the shared ones. `ResetKey` does the equivalent when it puts a default back: other actions on the default's element are deleted. Both are reasonable rules, but both take something away from the player.

The program already knows which actions were hit. `changedKeys` starts with the mapped key and, as its comment says, conflicting slots join it as they are deleted. That set is only used to publish on `_onMapChanged`. The notification is built from `key` alone, and it is shown before either removal pass has run, so at that moment it could not mention a loss even if it wanted to. `ResetKey` saves and publishes without any message on this path.

Take Kick bound only to F, and the player maps Jump to F. Today the message is the localized name of Jump in quotes followed by the `key_is_mapped` text, and nothing else, while Kick ends up with no binding. With the change the same message continues with a bracketed part, `("Kick": ???)`, where the name is the localized one. If the player instead resets Jump and its default lands on Kick's only key, today nothing is shown, and afterwards the notification reads `"Kick": ???`.

Being in `changedKeys` is not enough reason to be named. An action can lose one binding and keep another, for example one on the keyboard and one on the mouse, assuming both belong to the same input source, which is probably so. Such an action still works, and warning about it would be noise. So I ask `GetMapsFor` for the remaining bindings of that source and name the action only when there are none. That is the same test that decides when the unbound text replaces a glyph, so the two agree on what unbound means.

The order of work matters here. The question can only be answered after the clashing bindings are gone, so the rebind message has to move from the top of `OnInputMapped` to just after the second pass. It also has to come before `StopRemap`, because that call resets `CurrentMappingSource` and I need the source for the lookup. The player still gets one message per rebind, and it still appears before the remap is closed. In `ResetKey` the source is a parameter, so the text can be built right after `Save`, once the defaults are back in place.

I considered a separate notification for each lost action, which would leave the existing call untouched. I prefer a single message, because I do not know whether a second `Show` queues behind the first or replaces it. If it replaces it, the confirmation would vanish, or only the last lost action would be seen. Joining everything into one string avoids depending on that. I also keep it on one line, with commas between actions, rather than assume the notification lays out line breaks well. A long localized name could still make the line wide, which is worth a look on screen.

Another route is a proper sentence such as "is no longer bound", but that needs a new localization entry in every language, and until those exist the player might see a raw tag. `GetEmptyMapText` already supplies `???` as the text for a key without a binding, and `Localized` already gives the action's name. Reusing both means that the feature works in every language from the start. It is terse, yet it matches what the player meets elsewhere for an unbound action.

Refusing the assignment, or handing the displaced action the old button, would also avoid a silent loss. Either one changes which bindings the player ends up with, which is a much larger decision than telling them what happened. I leave every deletion, save and published key exactly as it is, so anyone observing `OnMapChanged` receives the same keys in the same order as now.

There is a question of which lost actions deserve a mention. `changedKeys` can hold any `GameKey`, including ones the rebinding groups do not offer for this source. Naming an action that the player cannot find in the list would confuse more than it helps, so I walk `GetMapGroups` and pick only keys it yields. A useful side effect is a stable order: the lost actions appear in the order of the groups rather than in whatever order the set enumerates. The cost is that losing an unlisted action stays silent, as it is today.

The key being assigned needs explicit exclusion. It is always the first member of `changedKeys`, and in normal use it has just received a binding, so the lookup would pass over it anyway. Relying on that would be fragile, though: a message saying that Jump is mapped and then listing Jump as unbound would be absurd. Comparing with the assigned key rules it out whatever the lookup returns.

Both new helpers can be private, since only the two paths in this class need them. `ProjectInstaller` binds the class by type, and neither the constructor nor any public signature changes, so that binding is unaffected. The summaries of `ResetKey`, `OnInputMapped` and `GetEmptyMapText` need a sentence each, because the notification becomes part of what the first two do and the unbound text gains a second use.

Tests should pin down the messages as well as the bindings. Mapping onto a free button must give exactly today's text with no brackets, and a reset without a loser must show nothing on this path. Mapping onto another action's only button must name that action once. When that action has a second binding for the same source, it must not be named. Two displaced actions should appear in group order, separated by a comma, and an action missing from the groups should never appear.

@@ -399,7 +399,9 @@
 		/// runs before anything is deleted, so a refused reset changes nothing. Current bindings
 		/// are removed from every visited category map, including maps with no default for this
 		/// key. Other actions on the default's element are then deleted, the default is recreated,
-		/// the maps are saved and each affected key is announced.
+		/// the maps are saved and each affected key is announced. A notification names the other
+		/// actions the reset left without any binding for the source; when there are none, nothing
+		/// is shown.
 		/// </summary>
 		public void ResetKey(GameKey key, GameInputSource source)
 		{
@@ -516,6 +518,10 @@
 
 			Save();
 
+			var unboundText = GetUnboundKeysText(key, changedKeys, source);
+			if (unboundText.Length > 0)
+				_uiNotification.Show(unboundText);
+
 			foreach (var changedKey in changedKeys)
 			{
 				_onMapChanged.OnNext(changedKey);
@@ -583,9 +589,50 @@
 		}
 
 		/// <summary>
-		/// Shown in place of a glyph when GetMapsFor finds no binding for the key.
+		/// Shown in place of a glyph when GetMapsFor finds no binding for the key, and next to each
+		/// action named by GetUnboundKeysText.
 		/// </summary>
 		public string GetEmptyMapText(GameKey key) => "???";
+
+		/// <summary>
+		/// Picks from the changed keys those left with no binding at all for the source, in the
+		/// order GetMapGroups lists them. The key being assigned is never picked, and neither is a
+		/// key the groups leave out, since the player has no entry to rebind it from.
+		/// </summary>
+		private List<GameKey> GetUnboundKeys(GameKey assignedKey, HashSet<GameKey> changedKeys, GameInputSource source)
+		{
+			var unboundKeys = new List<GameKey>();
+
+			foreach (var mapGroup in GetMapGroups(source))
+			{
+				foreach (var key in mapGroup.Keys)
+				{
+					if (key == assignedKey || !changedKeys.Contains(key))
+						continue;
+
+					// A key that lost one binding but keeps another for this source still works.
+					if (GetMapsFor(key, source).Any())
+						continue;
+
+					unboundKeys.Add(key);
+				}
+			}
+
+			return unboundKeys;
+		}
+
+		/// <summary>
+		/// Lists the unbound keys on one line by localized name. Example: Kick and Heal left
+		/// unbound give "Kick": ???, "Heal": ???. The text is empty when no key lost its last
+		/// binding.
+		/// </summary>
+		private string GetUnboundKeysText(GameKey assignedKey, HashSet<GameKey> changedKeys, GameInputSource source)
+		{
+			var parts = GetUnboundKeys(assignedKey, changedKeys, source)
+				.Select(key => $"\"{key.Localized()}\": {GetEmptyMapText(key)}");
+
+			return string.Join(", ", parts);
+		}
 
 		/// <summary>
 		/// Starts one mapper for each controller type belonging to the mapping source, each
@@ -664,7 +711,8 @@
 		/// The first pass keeps only the new binding for this action: it deletes the same action on
 		/// other controller types and on other elements of the same type. The second pass deletes
 		/// other actions, except shared ones, that sit on the same element in the same category and
-		/// controller type. Both passes look only at maps ElementMaps covers.
+		/// controller type. Both passes look only at maps ElementMaps covers. The notification
+		/// follows them, so it can also name the actions that lost their last binding.
 		/// </summary>
 		void OnInputMapped(InputMapper.InputMappedEventData eventData)
 		{
@@ -673,8 +721,6 @@
 
 			// Start with the mapped slot; conflicting slots get added as we delete them.
 			var changedKeys = new HashSet<GameKey> { key };
-
-			_uiNotification.Show($"\"{key.Localized()}\" {"key_is_mapped".Localized()}");
 			
 			//remove maps from other controllers
 			RemoveConflictingMaps(em =>
@@ -693,6 +739,14 @@
 				em.controllerMap.controllerType == newMap.controllerMap.controllerType &&
 				SharesElement(em, newMap)
 			);
+
+			// Shown after the clashing bindings are gone, when it is known which actions are left
+			// unbound, and before StopRemap resets CurrentMappingSource.
+			var text = $"\"{key.Localized()}\" {"key_is_mapped".Localized()}";
+			var unboundText = GetUnboundKeysText(key, changedKeys, CurrentMappingSource);
+			if (unboundText.Length > 0)
+				text += $" ({unboundText})";
+			_uiNotification.Show(text);
 
 			StopRemap();
 
